The command palette sorts commands into categories, but a search cannot be limited to one of them. Typing "window: preview" finds nothing, because the whole text, colon included, is compared with each title and category, and typing "window:" also gives an empty list.

Let a query start with a category, or part of one, followed by a colon. Text after the colon should then search the titles in that category only. With nothing after the colon, the palette should list that category's commands, recently used ones first. Queries without a category prefix must behave exactly as they do now.

Filter trims the query and hands the result unchanged to ScoreCommand for every command. ScoreCommand lowercases it, scores it against the title, scores it against the category, and returns the title score plus half the category score. Only commands with a score above zero are kept. So the category already influences the ranking, but the user has no way of saying "only this category".

A colon is the obvious way to say that, and today it makes every search fail. Titles and categories come from property names, and a C# property name cannot contain a colon, so neither text probably ever holds one. A query with a colon in it therefore cannot be a prefix, a substring or a subsequence of either field, and both scores are zero.

Take a command titled "Show Markdown Preview" in the category "Window". For "window: preview" the present lines compare that entire text with "show markdown preview" and with "window", get 0 and 0, and leave the command out. For "window:" the result is the same, because "window" lacks the final colon. A user who types a category name and then adds a colon sees the list go empty.

That also makes the syntax cheap to introduce. Since such queries give nothing today, assigning them a meaning takes no result away from anyone. The stored recents use a double colon in their ids, but those are keys, not search text, and I leave that format alone.

The split belongs inside Filter rather than in a new parameter. The palette's view model calls Filter with the query text and a limit of 10, so a category argument would do nothing until the view model learned to parse the text itself. With the parsing here, the same call gains the feature, and the signature stays as it is.

TrySplitScope looks for the first colon in the trimmed query. If there is none, or if it is the very first character, the query is not scoped and follows the old path. So ":preview" still finds nothing, as now. I considered reading a leading colon as "any category", but that would be a second feature with no clear need. Because the text is trimmed beforehand, any scope that is accepted has at least one visible character.

Next is how loosely the scope should match. Requiring the full category name would be tedious to type, and accepting every category with some resemblance would defeat the purpose of narrowing. I settle on the best kind of match: if a category equals the scope ignoring case, only that one counts; otherwise I score the categories with ScoreField, as ScoreCommand does, and keep those that share the highest score. With categories "Writing Area" and "Ai Writing", the scope "writing" keeps the first, since it begins with the word, and drops the second, which only contains it. The exact check matters because equality is also a prefix match, so a category called "Writing" would otherwise tie with "Writing Area".

Two categories can still tie, for instance when the scope is a single letter that both start with. Then both stay in, which is reasonable while the user is still typing. If no category matches at all, the candidate list is empty and so is the result. I don't fall back to an unscoped search there, because showing commands from other categories after the user named one would be misleading.

Inside a scope the score has to change as well. If I kept ScoreCommand, the query "window: win" would give every Window command half a category score for the term "win", and the whole category would pass the score check regardless of title. The category has done its work once the scope is resolved, so the term should be judged by title alone. I put the title part of ScoreCommand into ScoreTitle and call it from both places. ScoreCommand is public and returns the same numbers as before, because it still adds the same title score to the same halved category score.

With the new lines, "window: preview" splits into the scope "window" and the term "preview". The category is equal ignoring case, so the example command is a candidate, and its title contains the term, which is worth 500. It is returned. For "window: win" the same title scores 0: after the w in "show" the next i is in "preview", and no n follows it. The command is rightly left out.

When nothing follows the colon there is no term to score, and zero for everything would be a poor answer. The empty query already shows recently used commands, so the scoped counterpart puts recents first and then the rest of the category. I include the rest, unlike the plain empty query, because the user is browsing a category and would otherwise see an almost empty list. OrderBy is a stable sort, so commands without a recent entry all share the rank int.MaxValue and stay in the order in which they were indexed. Ids are compared ignoring case. Recents from other categories have no effect, since only candidates are ranked.

The limit applies to that list too, so with the view model's limit of 10 a large category shows its ten leading entries and the user types a term to go further. Executing a command from a scoped list needs nothing extra: the view model passes the command's id to RememberRecent, and the scoped list holds the same command objects with the same ids.

The comments need to follow. The class summary should mention the syntax, since it is the only way to discover it from the code, and Filter's summary currently describes just two forms of query. The note on ScoreCommand that the category counts half stays true, but a reader should learn there that scoped searches don't use it.

Tests should pin the colon cases through Filter: a full category name, a partial one, a different letter case, an unknown category, a leading colon, and spaces on either side of the colon. One should check that a term matching only the category name brings back nothing within a scope. Another should remember a command from late in a category and expect it first for the bare scope, with the others in their original order. Finally, a few plain queries and direct ScoreCommand calls should keep their present order and values, as that is the promise to anyone who never types a colon.

@@ -21,11 +21,20 @@
 /// under the <see cref="RecentSettingKey"/> key as a JSON string list.
 /// Keys are stored as "&lt;Category&gt;::&lt;PropertyName&gt;" strings.
 /// </para>
+///
+/// <para>
+/// A query can be narrowed to one category by typing the category, or part of
+/// it, and a colon first: "window: preview" searches the Window commands only.
+/// </para>
 /// </summary>
 public sealed class CommandPaletteService
 {
     private const string RecentSettingKey = "CommandPaletteRecent";
     private const int MaxRecents = 10;
+
+    // Splits an optional category from the search term. Titles and categories
+    // are derived from property names, which cannot contain this character.
+    private const char ScopeSeparator = ':';
 
     private readonly MainWindowViewModel _mainVm;
     private readonly TorreTix.Core.Interfaces.ISettingsService? _settings;
@@ -117,6 +126,11 @@
     /// matches sorted by score (prefix + substring + subsequence). An empty
     /// query returns the recently used commands, or the first commands when
     /// there are no recents.
+    /// <para>
+    /// A query of the form "category: term" matches the term against the
+    /// titles in that category only. Without a term it lists the category's
+    /// commands, recently used ones first.
+    /// </para>
     /// </summary>
     public IReadOnlyList<PaletteCommand> Filter(string? query, int limit = 10)
     {
@@ -140,10 +154,22 @@
         }
 
         var q = query.Trim();
+        var candidates = all;
+        var scoped = TrySplitScope(q, out var scope, out var term);
+        if (scoped)
+        {
+            candidates = CommandsInScope(all, scope);
+            if (term.Length == 0)
+                return ListRecentFirst(candidates, limit);
+            q = term;
+        }
+
         var scored = new List<(PaletteCommand Cmd, int Score)>();
-        foreach (var c in all)
-        {
-            var score = ScoreCommand(c, q);
+        foreach (var c in candidates)
+        {
+            // Inside a scope the category is settled already; scoring it again
+            // would let a term like "win" match every Window command.
+            var score = scoped ? ScoreTitle(c, q) : ScoreCommand(c, q);
             if (score > 0)
                 scored.Add((c, score));
         }
@@ -155,6 +181,77 @@
             .Select(x => x.Cmd)
             .ToList();
     }
+
+    /// <summary>
+    /// Splits a trimmed "category: term" query at the first colon. Returns
+    /// false when there is no colon or nothing in front of it; the query is
+    /// then an ordinary, unscoped one.
+    /// </summary>
+    private static bool TrySplitScope(string query, out string scope, out string term)
+    {
+        var index = query.IndexOf(ScopeSeparator);
+        if (index <= 0)
+        {
+            scope = string.Empty;
+            term = query;
+            return false;
+        }
+
+        scope = query.Substring(0, index).Trim();
+        term = query.Substring(index + 1).Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the commands whose category fits <paramref name="scope"/> best:
+    /// an equal name wins, otherwise the categories sharing the highest score
+    /// are kept. Empty when no category matches.
+    /// </summary>
+    private static IReadOnlyList<PaletteCommand> CommandsInScope(
+        IReadOnlyList<PaletteCommand> commands,
+        string scope)
+    {
+        var exact = commands
+            .Where(c => string.Equals(c.Category, scope, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (exact.Count > 0) return exact;
+
+        var s = scope.ToLowerInvariant();
+        var best = 0;
+        var matches = new List<PaletteCommand>();
+        foreach (var c in commands)
+        {
+            var score = ScoreField(c.Category.ToLowerInvariant(), s, isTitle: false);
+            if (score == 0 || score < best) continue;
+            if (score > best)
+            {
+                best = score;
+                matches.Clear();
+            }
+            matches.Add(c);
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Lists commands with the recently used ones first (most recent on top);
+    /// the others follow in their given order.
+    /// </summary>
+    private IReadOnlyList<PaletteCommand> ListRecentFirst(IReadOnlyList<PaletteCommand> commands, int limit)
+    {
+        var recents = LoadRecents();
+        return commands
+            .OrderBy(c =>
+            {
+                var rank = recents.FindIndex(id => string.Equals(id, c.Id, StringComparison.OrdinalIgnoreCase));
+                return rank < 0 ? int.MaxValue : rank;
+            })
+            .Take(limit)
+            .ToList();
+    }
+
+    private static int ScoreTitle(PaletteCommand cmd, string query)
+        => ScoreField(cmd.Title.ToLowerInvariant(), query.ToLowerInvariant(), isTitle: true);
 
     /// <summary>
     /// Score a command against a query (compared case-insensitively). Buckets:
@@ -166,15 +263,15 @@
     /// <item><description>Category contains → 200</description></item>
     /// <item><description>Category subsequence → 40</description></item>
     /// </list>
-    /// The category score counts half.
+    /// The category score counts half. Searches scoped to a category use the
+    /// title score alone.
     /// </summary>
     public static int ScoreCommand(PaletteCommand cmd, string query)
     {
         var q = query.ToLowerInvariant();
-        var title = cmd.Title.ToLowerInvariant();
         var category = cmd.Category.ToLowerInvariant();
 
-        var tScore = ScoreField(title, q, isTitle: true);
+        var tScore = ScoreTitle(cmd, query);
         var cScore = ScoreField(category, q, isTitle: false);
         return tScore + cScore / 2;
     }
